A multi-bullet skill starts every fire from the first barrel. The barrel order is worked out fresh on each fire, so a skill that fires one bullet always leaves from barrel 0. A skill that fires fewer bullets than the tank has barrels never reaches the last barrels. The rotation should carry on from fire to fire, so that over several fires every barrel takes its turn.

The fire origin and the fallback aim direction should come from the barrel whose turn it is. The first barrel should only be used when the barrel count changes.

The method builds one MissileFireParamInfo per skill_attack_num. The barrel for each bullet comes from a local byte, nextFirePosIndex, which starts at 0 on every call and is moved on by GetNextFirePosIndex after each bullet. The fire origin, fireParamInfo.FirePos, is always TransformFirePositionList[0]. So is the barrel used to build the fallback target direction when the aim controller cannot attack.

Because nextFirePosIndex is a local initialised to 0, nothing carries over between fires. The rotation that the comment 炮筒发射次序 and the header describe as choosing barrels "in turn" only ever applies within one fire. The component is added with AddComponent to the skill's UI object, so it probably lives as long as that skill button. That gives a natural place to keep the position between fires.

Take a tank with four barrels and a skill with skill_attack_num of 1. Under the present lines every fire sets FireBarrelIndex to (byte)((1f / 4) * 100) = 25, so barrel 0 forever. Under the new lines the first fire gives 25. The next fire starts wherever GetNextFirePosIndex left off, which is probably 1, then 2 and 3, giving 50, 75 and 100. Then it wraps back to 25.

With three barrels and skill_attack_num of 2, the present code produces 33 and then 66 on every fire, since (1/3)*100 truncates to 33 and (2/3)*100 to 66. Barrel 2, which would encode as 100, is never used. With the rotation kept, consecutive fires probably give 33,66 then 100,33 then 66,100.

The fix is to keep the next barrel as a field on the controller. Each fire seeds the loop from the field and writes back the index GetNextFirePosIndex returns after the last bullet. I could have reset the field in some guide or tank-change hook elsewhere. But this method already reads TransformFirePositionList.Count, so the simplest reliable guard is local to it. I remember the barrel count seen last time. When the count differs, or the kept index is no longer below the count, I start again at 0. That covers a tank swap to a model with fewer barrels. It also covers an out-of-range value that GetNextFirePosIndex might hand back. The last-seen count starts at -1 so the very first fire always takes the reset path and records the real count.

The fire origin should follow the same choice. Today FirePos is barrel 0 even when later bullets of this fire are encoded as other barrels. The fallback target is also computed along the direction from barrel 0 to the ground point ahead of the turret. Once the rotation persists, leaving the origin on barrel 0 would make the origin and the first bullet's barrel disagree on most fires. So firePosition becomes TransformFirePositionList[nextFireBarrel], the barrel the first bullet uses. Both FirePos and the GetFireTargetPostion call then pick it up without further change, because they already read firePosition. The header comment says the origin is the first barrel, so it has to be reworded to say the origin is the barrel whose turn it is.

The FireBarrelIndex formula stays exactly as it is. The percentage encoding is probably what the receiving side decodes, and only the index fed into it changes. The loop counter, the guide counter handling and the aim-point branch are untouched. If skill_attack_num is 0, the loop adds nothing and the field is written back unchanged, so the next fire starts from the same barrel. That seems right, because nothing left a barrel.

Some edge cases. An empty TransformFirePositionList would make the indexer throw, exactly as the present [0] does. With a count of 0 the reset condition sets the index to 0 and then indexes, so the behaviour is no worse than today. A tank that is swapped for another with the same barrel count keeps its rotation position. That is harmless, because the index is still valid for the new list. The field is per component, so two different multi-bullet skills each keep their own rotation. That matches how each skill button owns its own controller.

A test should fire the same controller several times against a fixed barrel list and pin down a few things. The FireBarrelIndex of the first bullet must advance between fires rather than staying at the value for barrel 0. FirePos must equal the position of the barrel whose turn it is. After the barrel list shrinks, the next fire must start again from barrel 0. The test should also check that a single fire with skill_attack_num equal to the barrel count still produces each barrel exactly once, as it does now. How GetNextFirePosIndex wraps is probably defined in the base controller and still has to be checked. The test should use its real output rather than assume a step of one.

@@ -1,8 +1,10 @@
 /*
  * Fills in the fire parameters for a multi-bullet skill and then passes them to the base OnFire.
- * In the guide, each fire uses up one guide skill attack. The origin is the first barrel and the
- * target is the aimed point, or else a ground point straight ahead of the turret at attack range.
- * One entry is added per skill_attack_num, with barrels chosen in turn by GetNextFirePosIndex.
+ * In the guide, each fire uses up one guide skill attack. The origin is the barrel whose turn it is
+ * and the target is the aimed point, or else a ground point straight ahead of the turret at attack
+ * range. One entry is added per skill_attack_num, with barrels chosen in turn by
+ * GetNextFirePosIndex. The rotation carries on from one fire to the next and only starts again at
+ * the first barrel when the barrel count changes.
  */
 using System.Linq;
 
@@ -17,6 +19,12 @@
 
 public class UISkillMultipleBulletController : UISkillBaseController
 {
+    // Barrel the next fire starts from, kept between fires so every barrel gets its turn.
+    private byte nextFireBarrel = 0;
+
+    // Barrel count seen on the last fire; a different count restarts the rotation.
+    private int lastBarrelCount = -1;
+
     public override void OnFire(FireParamInfo fireParamInfo)
     {
 
@@ -34,7 +42,16 @@
 
 
         Net.Model.t_tank_skill_templete curSkill = Skill.GetSkillTemplate();
-        Transform firePosition = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList[0];
+        int barrelCount = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList.Count;
+        // The rotation carries over from the previous fire. Start again at the first barrel when
+        // the barrel count has changed or the kept index no longer fits the list.
+        if (barrelCount != lastBarrelCount || nextFireBarrel >= barrelCount)
+        {
+            nextFireBarrel = 0;
+            lastBarrelCount = barrelCount;
+        }
+        // The origin is the barrel the first bullet of this fire leaves from.
+        Transform firePosition = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList[nextFireBarrel];
 
         fireParamInfo.FirePos = firePosition.position;
 
@@ -70,7 +87,7 @@
         fireParamInfo.MissileFireParamInfoList = new List<MissileFireParamInfo>();
         //炮筒发射次序
 
-        byte nextFirePosIndex = 0;
+        byte nextFirePosIndex = nextFireBarrel;
         for (int i = 0; i < curSkill.skill_attack_num; i++)
         {
 
@@ -90,6 +107,9 @@
             nextFirePosIndex = GetNextFirePosIndex(nextFirePosIndex);
         }
 
+        // Keep where the rotation stopped so the next fire continues from the following barrel.
+        nextFireBarrel = nextFirePosIndex;
+
 
         base.OnFire(fireParamInfo);
     }
